Let a list column style return only its header or only its footer to the defaults. Today the choice is between clearing the whole style, which also loses the background, border and transparency, and clearing each header or footer property by hand, which notifies listeners once per changed value. Callers should be able to reset either part in one call, with a single StyleChanged if anything in that part was set and none otherwise. They should also be able to ask whether the header or the footer differs from its defaults. Full reset and the existing overall check must behave as they do now.

The style object covers three areas of a column: its body, its header and its footer. The only bulk operation over them is Reset, and it treats all three as one. It writes every field back to its default, so someone who wants the stock header back but has chosen a body colour and a transparency cannot use it without losing those choices.

The other route is one property at a time. The private methods such as ResetFooterBorderColor assign Color.Empty through the property, but they are private and cover a single colour each. From outside, a caller has to know all seven header properties and the right default for each, including that the header fill style goes back to FillStyle.BackwardVertical and not to Flat, which is the background's default.

That route is also noisy. The comment on StyleChanged says each setter raises it after the stored value changes. Clearing a header with several values set therefore produces several notifications, and a listener that repaints on each one sees a header that is half old and half default in between. ListBaseColumn subscribes OnColorStyleChanged to the styles it holds, so such intermediate states do reach real code.

I want two public operations, ResetHeader and ResetFooter, each of which clears its seven fields first and raises StyleChanged once afterwards. A handler that reads the style during that event finds the whole part already at its defaults. If the part is already at its defaults, the call does nothing and stays silent, in keeping with setters that only speak up on a real change.

To know whether there is anything to clear, the reset needs a test for one part. IsStyleChanged already contains exactly those tests, mixed into one long expression: five colour checks, the image and the fill style for the header, and the same seven for the footer. I pull these out into IsHeaderStyleChanged and IsFooterStyleChanged and let IsStyleChanged call both. Making them public answers the second half of the request at no extra cost.

I considered writing ResetHeader as seven assignments through the properties. It is the shortest version, but it keeps the burst of notifications, which is half of what is wrong. Suppressing events with a counter while the setters run would also work, yet it adds state to every notification for the sake of two methods. Writing the fields directly, as Reset already does, is simpler and follows a pattern the class uses.

Reset must keep its present contract, including its silence. It therefore cannot call ResetHeader and ResetFooter, because those raise the event. Instead, both Reset and the part resets rely on two small private helpers, ClearHeaderFields and ClearFooterFields, which only assign defaults. Each header or footer default that a reset writes then stands in one helper, so a full reset and a partial reset cannot drift apart.

Take a style with HeaderColor red, HeaderTextColor white, FooterColor navy and Transparency 30. Under the present code, Reset leaves all four at their defaults, raises nothing, and IsStyleChanged returns false. Assigning Color.Empty to the two header properties instead keeps the navy footer and the 30, but it raises StyleChanged twice, and during the first event one of the two header colours is still in place.

With the new code, ResetHeader on that same style finds IsHeaderStyleChanged true, empties both header colours and raises StyleChanged once. FooterColor is still navy and Transparency is still 30, so IsFooterStyleChanged and IsStyleChanged both return true. A second ResetHeader finds nothing set and raises nothing. Calling Reset on the starting style gives the same result as it does now, without an event.

A smaller example covers the non-colour members. Suppose only HeaderFillStyle is set, to FillStyle.Flat. The header's colour checks are all false and its image is null, but the comparison with FillStyle.BackwardVertical makes IsHeaderStyleChanged true, so ResetHeader restores BackwardVertical and notifies once. A test based on colours alone would miss this, which is why the image and fill style belong in the part checks.

The result of IsStyleChanged has to stay the same, because ListBaseColumn uses it to decide whether its hover, normal and selected styles count as changed. The regrouped expression tests the same members against the same defaults, joined by the same or operator, so only the order of evaluation differs. The Transparency comparison stays last.

The names and shapes need a little care because of the designer. It pairs a Reset method with a property by name, and I add no Header or Footer property for it to pair with. I make the two checks methods and not get-only properties, so they do not turn up as extra rows in a property grid, and this also matches IsStyleChanged. All four public members are virtual, like IsStyleChanged and Reset.

Clearing the back image only drops the reference, as Reset does today. I do not dispose it, since the same image object may well be in use by another style. The comment on StyleChanged says that nothing but the setters raises it; that stops being true, so it has to mention the two part resets. The method count in the region heading also goes from 31 to 37.

A test should set every header and footer member along with a body colour and a transparency, call ResetHeader, and check that all seven header members are at their defaults, that everything else is untouched, and that exactly one event arrived. Inside the handler it should check that IsHeaderStyleChanged is already false. The same goes for the footer. It should also pin that a part reset on a fresh style is silent, that Reset on a fully set style stays silent, and that setting any single header or footer member makes IsStyleChanged true.

@@ -24,8 +24,9 @@
     #region Events and Delegates (1)
 
     /// <summary>
-    /// Raised by each property setter after the stored value changes, and by nothing else; Reset
-    /// and Clone raise nothing on the original instance.
+    /// Raised by each property setter after the stored value changes, and once by ResetHeader or
+    /// ResetFooter when there was something to clear. Nothing else raises it; Reset and Clone raise
+    /// nothing on the original instance.
     /// </summary>
     public event StyleEventHandler StyleChanged;
 
@@ -69,7 +70,34 @@
 
     #endregion
 
-    #region Methods (31)
+    #region Methods (37)
+
+    /// <summary>
+    /// Writes the footer defaults straight into the fields and raises nothing; the caller decides
+    /// whether listeners are notified.
+    /// </summary>
+    private void ClearFooterFields() {
+      _footerBackImage = null;
+      _footerBorderColor = Color.Empty;
+      _footerColor = Color.Empty;
+      _footerFadeColor = Color.Empty;
+      _footerFillStyle = FillStyle.BackwardVertical;
+      _footerTextColor = Color.Empty;
+      _footerTextShadowColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// The header counterpart of ClearFooterFields; it raises nothing either.
+    /// </summary>
+    private void ClearHeaderFields() {
+      _headerBackImage = null;
+      _headerBorderColor = Color.Empty;
+      _headerColor = Color.Empty;
+      _headerFadeColor = Color.Empty;
+      _headerFillStyle = FillStyle.BackwardVertical;
+      _headerTextColor = Color.Empty;
+      _headerTextShadowColor = Color.Empty;
+    }
 
     /// <summary>
     /// Builds a copy through the public setters. The new instance has no StyleChanged subscribers,
@@ -114,22 +142,36 @@
       return ShouldSerializeBackColor()
               || ShouldSerializeBackFadeColor()
               || ShouldSerializeBorderColor()
-              || ShouldSerializeHeaderBorderColor()
+              || IsHeaderStyleChanged()
+              || IsFooterStyleChanged()
+              || BackgroundFillStyle != FillStyle.Flat
+              || Transparency != 0;
+    }
+
+    /// <summary>
+    /// Determines whether any footer setting differs from its default.
+    /// </summary>
+    public virtual bool IsFooterStyleChanged() {
+      return ShouldSerializeFooterBorderColor()
+              || ShouldSerializeFooterColor()
+              || ShouldSerializeFooterFadeColor()
+              || ShouldSerializeFooterTextColor()
+              || ShouldSerializeFooterTextShadowColor()
+              || FooterBackImage != null
+              || FooterFillStyle != FillStyle.BackwardVertical;
+    }
+
+    /// <summary>
+    /// Determines whether any header setting differs from its default.
+    /// </summary>
+    public virtual bool IsHeaderStyleChanged() {
+      return ShouldSerializeHeaderBorderColor()
               || ShouldSerializeHeaderColor()
               || ShouldSerializeHeaderFadeColor()
               || ShouldSerializeHeaderTextColor()
               || ShouldSerializeHeaderTextShadowColor()
-              || ShouldSerializeFooterBorderColor()
-              || ShouldSerializeFooterColor()
-              || ShouldSerializeFooterFadeColor()
-              || ShouldSerializeFooterTextColor()
-              || ShouldSerializeFooterTextShadowColor()
-              || BackgroundFillStyle != FillStyle.Flat
               || HeaderBackImage != null
-              || HeaderFillStyle != FillStyle.BackwardVertical
-              || FooterBackImage != null
-              || FooterFillStyle != FillStyle.BackwardVertical
-              || Transparency != 0;
+              || HeaderFillStyle != FillStyle.BackwardVertical;
     }
 
     /// <summary>
@@ -154,20 +196,8 @@
       _backFadeColor = Color.Empty;
       _backFillStyle = FillStyle.Flat;
       _borderColor = Color.Empty;
-      _footerBackImage = null;
-      _footerBorderColor = Color.Empty;
-      _footerColor = Color.Empty;
-      _footerFadeColor = Color.Empty;
-      _footerFillStyle = FillStyle.BackwardVertical;
-      _footerTextColor = Color.Empty;
-      _footerTextShadowColor = Color.Empty;
-      _headerBackImage = null;
-      _headerBorderColor = Color.Empty;
-      _headerColor = Color.Empty;
-      _headerFadeColor = Color.Empty;
-      _headerFillStyle = FillStyle.BackwardVertical;
-      _headerTextColor = Color.Empty;
-      _headerTextShadowColor = Color.Empty;
+      ClearFooterFields();
+      ClearHeaderFields();
       _transparency = 0;
     }
 
@@ -187,6 +217,17 @@
       BorderColor = Color.Empty;
     }
 
+    /// <summary>
+    /// Resets only the footer settings. All of them are cleared before StyleChanged is raised once;
+    /// a footer that is already at its defaults raises nothing.
+    /// </summary>
+    public virtual void ResetFooter() {
+      if (IsFooterStyleChanged()) {
+        ClearFooterFields();
+        OnStyleChanged(new StyleEventArgs(this));
+      }
+    }
+
     private void ResetFooterBorderColor() {
       FooterBorderColor = Color.Empty;
     }
@@ -205,6 +246,16 @@
 
     private void ResetFooterTextShadowColor() {
       FooterTextShadowColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Resets only the header settings, with the same single notification as ResetFooter.
+    /// </summary>
+    public virtual void ResetHeader() {
+      if (IsHeaderStyleChanged()) {
+        ClearHeaderFields();
+        OnStyleChanged(new StyleEventArgs(this));
+      }
     }
 
     private void ResetHeaderBorderColor() {
